A code generation task for a derived model always hands every root document in that model to the generator. Someone who changed one or two documents in a large model still has to regenerate all of them. It should be possible to limit a task to chosen root documents, and to lift that limit again. Chosen documents no longer in the model are skipped, and an empty choice generates none. The limit is not saved with the preferences. The source name of a limited task should show how many of the model's documents it covers; unlimited tasks behave exactly as they do today.

InitializeGenerator calls its base and then sets RootDerivedElements to the whole derived model, enumerated into a hash set of RootDocumentDefinition. Nothing sits between the model and the generator: whatever the model contains is what the generator receives. The only state the class keeps of its own is the _derivedModel field, so a caller has no means of telling the task that it wants less than everything. For a large model where one document changed, that means a full run each time.

The need therefore belongs in this class and not in the generator. The generator takes a set of root elements and, as far as this assignment goes, does not care whether that set is the complete model. Giving it a smaller set is enough to get a smaller run. What is missing is a place on the task to hold the choice, and a step that applies it at the moment the set is built.

I considered offering the choice as another constructor parameter. The project class creates these tasks itself, inside two select clauses: one passes the model and the project, the other passes cloned preferences as well. Code that wants a limited run probably receives finished tasks from there, so a constructor parameter would force the project class to learn about selections too. A method on the task works on an instance that already exists, and both constructor calls keep compiling with the arguments they pass now.

The choice needs three states: no limit, a limit to some documents, and a limit to none. I keep a nullable hash set for that. Null means no limit, which is what a freshly constructed task has, so every task that nobody limits follows the same path as today. An empty set is a real limit with nothing in it. Treating empty as "everything" would be a nasty surprise for a user who has just unticked the last document in a list.

LimitToRootDocuments copies the sequence it receives into its own set. The caller may well hand over the live selection of some list control, and I do not want that collection to keep steering the task after the call. Calling the method a second time replaces the earlier choice instead of adding to it, which is the easier rule to explain. ClearRootDocumentLimit puts the field back to null, so a task can return to a full run without being rebuilt.

When the generator is initialized I do not pass the stored selection on directly. GetRootDocumentsToGenerate enumerates the derived model and keeps the documents that are also in the selection. Time can pass between choosing documents and running the task, and a document can be deleted from the model in between. Passing the stored set would then feed the generator a document the model no longer owns. Filtering the model also discards a document picked by mistake from another derived model.

Take a derived model called Orders with five root documents: Customer, Order, Product, Invoice and Shipment. Under the present lines RootDerivedElements receives all five and SourceName returns "Orders", whatever the user had in mind. With the new lines, a task limited to Customer and Order assigns a set of those two, and SourceName returns "Orders (2 of 5 root documents)". A task on the same model that is not limited still assigns all five and still returns "Orders".

Now suppose the same user picks Customer and Order, and Order is then deleted from the model before the run. The model holds four documents and the selection still holds two, of which one survives the filter. The generator receives Customer alone, and SourceName reads "Orders (1 of 4 root documents)". With an empty selection on the original model the generator receives an empty set, and the name reads "Orders (0 of 5 root documents)", which makes the odd choice visible before anyone starts the run.

SourceName changes because its own comment says it is used to present the source to the user. If a limited and a full task showed the same text, a run that produced two files where ten were expected would be hard to understand. The text is computed on each read from the same helper that feeds the generator, so the two cannot disagree as long as the model stays the same. If some code uses SourceName as a lookup key instead of as display text, it would see a different string for limited tasks; I think that is unlikely, but it has to be checked.

IsLimitedToRootDocuments is public because whatever offers the choice will want to know its present state, for example to enable a command that lifts the limit. It answers true for an empty selection as well, since that is still a limit. SourceName and the helper both ask this property, so the meaning of the null field is decided in one place.

The selection stays out of the stored preferences. UpdateCyclePreferences is documented as writing the current cycle preferences to the underlying storage, and putting document choices there would probably touch the saved project format. It would also turn a one-off choice into something that silently shapes the next run. I state this in the comment of that method, because someone reading "updates the underlying storage" could otherwise expect the limit to be remembered.

The limit belongs to one task instance. If a model also has additional tasks, each of them probably runs as its own instance and keeps generating everything unless it is limited too. I think that is right, as different cycles can serve different outputs. There is also a consequence for templates that write a single file covering all root documents: with a limited run, such a file probably covers the chosen documents only. Whoever offers this to users should check for such templates first.

Membership in the selection follows the equality of RootDocumentDefinition. That is most likely plain reference equality, which is what I want, since a renamed document then stays selected. If the type bases its hash code on something editable, a change made after the choice could drop a document from the filter, so this is worth confirming. The type argument on the Where and Count calls follows the way the model is already enumerated with ToHashSet, so both read the same sequence of root documents.

Tests should pin down that a task without a limit assigns every root document and returns the bare model name. They should also check that a limited task assigns exactly the chosen documents, that a chosen document since deleted from the model is skipped, and that an empty choice gives an empty set. Two more cases matter: changing the caller's list after the call must not alter the task, and clearing the limit must restore both the full set and the plain name.

@@ -8,12 +8,16 @@
 namespace SD.GalbeRa.ApplicationCore.CodeGenerationMetaData
 {
 	/// <summary>
-	/// Defines a code generation cycle to generate code from a DerivedModelDefinition instance.
+	/// Defines a code generation cycle to generate code from a DerivedModelDefinition instance. By default code is generated for all root 
+	/// documents in the derived model; the task can be limited to a selection of them.
 	/// </summary>
 	public class DerivedModelCodeGenerationTask : CodeGenerationTaskBase
 	{
 		#region Data or member members
 		private DerivedModelDefinition _derivedModel;
+		// The root documents this task is limited to. Null means there's no limit; an empty set means
+		// no root document is selected.
+		private HashSet<RootDocumentDefinition> _selectedRootDocuments;
 
 		#endregion
 
@@ -40,6 +44,30 @@
 
 
 		/// <summary>
+		/// Limits this task to the root documents specified, so code is generated for these documents only. Replaces a selection which was 
+		/// set earlier.
+		/// </summary>
+		/// <param name="rootDocuments">The root documents to generate code for. Documents which aren't part of the derived model at the moment
+		/// the generator is initialized are skipped. If the sequence is empty, no root document is passed to the generator.</param>
+		/// <remarks>The selection is kept by this task instance only.</remarks>
+		public void LimitToRootDocuments(IEnumerable<RootDocumentDefinition> rootDocuments)
+		{
+			// Copied, so changes made to the passed in collection afterwards don't affect this
+			// task.
+			_selectedRootDocuments = new HashSet<RootDocumentDefinition>(rootDocuments);
+		}
+
+
+		/// <summary>
+		/// Lifts the limit set by <see cref="LimitToRootDocuments"/>, so code is generated for all root documents in the derived model again.
+		/// </summary>
+		public void ClearRootDocumentLimit()
+		{
+			_selectedRootDocuments = null;
+		}
+
+
+		/// <summary>
 		/// Removes this cycle task base. This base doesn't allow this, only implementing classes which are used in .Net defined
 		/// collections in designers do based on those collections.
 		/// </summary>
@@ -62,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Updates the underlying storage, if any, with the current cycle preferences
+		/// Updates the underlying storage, if any, with the current cycle preferences. The selection of root documents this task can be 
+		/// limited to isn't part of these preferences and therefore isn't stored.
 		/// </summary>
 		/// <returns>True if the update succeeded, false otherwise.</returns>
 		public override bool UpdateCyclePreferences()
@@ -78,9 +107,25 @@
 		public override void InitializeGenerator(IGenerator toInitialize)
 		{
 			base.InitializeGenerator(toInitialize);
+			toInitialize.RootDerivedElements = GetRootDocumentsToGenerate();
+		}
+
+		/// <summary>
+		/// Gets the root documents to generate code for: all root documents in the derived model, or if this task is limited to a selection, 
+		/// the root documents in the derived model which are in that selection.
+		/// </summary>
+		/// <returns>Set with the root documents to pass to the generator. Can be empty.</returns>
+		private HashSet<RootDocumentDefinition> GetRootDocumentsToGenerate()
+		{
 			// The derived model itself is enumerated to supply the root elements for the
 			// generator.
-			toInitialize.RootDerivedElements = _derivedModel.ToHashSet<RootDocumentDefinition>();
+			if(!this.IsLimitedToRootDocuments)
+			{
+				return _derivedModel.ToHashSet<RootDocumentDefinition>();
+			}
+			// Filter the model instead of returning the selection, as a selected document could have
+			// been removed from the model after the selection was made.
+			return new HashSet<RootDocumentDefinition>(_derivedModel.Where<RootDocumentDefinition>(d => _selectedRootDocuments.Contains(d)));
 		}
 
 		/// <summary>
@@ -106,11 +151,30 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the source of this cycle which is used to present to the user.
+		/// Gets the name of the source of this cycle which is used to present to the user. If this task is limited to a selection of root 
+		/// documents, the name is followed by the number of documents code is generated for and the total number in the derived model.
 		/// </summary>
 		public override string SourceName
 		{
-			get { return _derivedModel.Name; }
+			get
+			{
+				if(!this.IsLimitedToRootDocuments)
+				{
+					return _derivedModel.Name;
+				}
+				return string.Format("{0} ({1} of {2} root documents)", _derivedModel.Name, GetRootDocumentsToGenerate().Count, 
+									 _derivedModel.Count<RootDocumentDefinition>());
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether this task is limited to a selection of the root documents in the derived model. Also true if that
+		/// selection is empty.
+		/// </summary>
+		public bool IsLimitedToRootDocuments
+		{
+			get { return _selectedRootDocuments != null; }
 		}
 
 
